Writing a list of device tree properties can leave the device half changed. An entry whose value cannot be turned into a command is only discovered when its turn comes, after earlier entries have already gone to the device, and the error does not say which entry was at fault.

An unusable entry should stop the whole operation before anything is sent, with one error naming every bad property and its node. If the SSH connection fails partway, that exception should still reach the caller unchanged, but the caller should be able to find out which properties had already been sent.

Today `DoProtocolOperation` does two jobs in one loop. For each property it calls `GetCommand` to build the command, then immediately passes that command to `LinuxHelpers.WriteRead`. Building can fail, and when it does, every earlier entry has already been sent. The device tree then holds some of the requested values and lacks others, which is a poor state for settings that usually belong together.

The clearest way for building to fail is the Hex case. It calls `ToString()` directly on whatever `converter.Convert` returns, so a null result becomes a `NullReferenceException` that mentions neither the property nor its data. The converter may also throw by itself for malformed input; I have to check which of the two it does, but the loop handles both equally badly. `QuoteShellArgument` probably rejects some arguments too, such as a null name, and that would surface at the same late point.

Take two entries. The first is a Decimal property `reg` on node `/soc/a` with Data `5`, and the second is a Hex property `clock` on node `/soc/b` with Data `zz`, for which I assume that the converter returns null. Under the present lines the script runs with `-t i '/soc/a' 'reg' '5'`, and then the second entry throws a `NullReferenceException`. Under the new lines no command is sent at all. The caller gets an `InvalidOperationException` whose message contains `'clock' on node '/soc/b': the value 'zz' is not valid hex data.`

So I split the work into two phases. `PrepareCommands` goes through `DeviceTreeProperties` once and pairs each property with its finished command, and only when all of them succeed does the second loop send anything. I collect the failures instead of stopping at the first, because someone correcting a list of properties wants to see every bad entry in one go. The original exceptions stay reachable through an `AggregateException` set as the inner exception, so their types and stack traces are not lost.

An alternative would be to keep the single loop and undo the earlier writes on failure. That would need the old values read back first, and the undo would itself run over the same connection that may just have failed. Skipping bad entries and sending the rest is no better, because it produces exactly the partial state I want to avoid. Building first costs only a list of strings.

Preparation cannot help when the SSH helper throws in the middle of the second loop. There I let the exception pass through as it does now, because callers may depend on its type. What I add is a read-only `WrittenProperties` list, to which a property is added only after its `WriteRead` call returns. With three entries and an exception on the third, the list holds the first two. It is cleared at the very start, before the `SSHClient` assertion, so a handler that runs a second time never shows entries from the previous run.

The list must not promise more than it knows. The script's reply is still ignored, so a script that prints an error without causing an exception in the helper still counts as written. Interpreting the reply would require knowing the script's output format, and guessing at it could turn good writes into failures. The comment on the property therefore says that the command was sent without an exception, and the header comment is brought into line with the two phases.

Some behaviour shifts slightly. A lazily evaluated `DeviceTreeProperties` sequence is now read to its end before the first command goes out, and it is still enumerated only once. A null element still raises a `NullReferenceException`, since the catch block itself reads `p.Name`, but now before anything is sent. The commands and their order stay the same for valid input. The wizard controller configures this handler by its type and the IIO controller refers to it by its name, so I keep both the class name and the settable `DeviceTreeProperties` as they are.

A test should use a fake SSH client that records commands. With a good entry followed by two bad ones, it should see no commands, an empty `WrittenProperties` and a message naming both bad entries. With all entries valid, it should see the same commands in the same order as today. With a client that throws on the third command, the test should receive that same exception and find two written properties. A last case should run the handler again after that failure and check that the old entries are gone.

@@ -1,7 +1,9 @@
 /*
  * Writes device tree properties over SSH, running the set-property script once for each entry with
- * arguments built by GetCommand and shell-quoted. The script's reply is read but not used, so only
- * an exception from the SSH helper stops the loop.
+ * arguments built by GetCommand and shell-quoted. All commands are built before the first is sent,
+ * so an entry that cannot be turned into a command stops the operation with nothing written. The
+ * script's reply is read but not used, so once sending has begun only an exception from the SSH
+ * helper stops the loop; WrittenProperties then tells how far it came.
  */
 using Hardware.IIOSupport.Linux;
 using static Hardware.IIOSupport.Linux.EmbeddedPaths;
@@ -19,19 +21,26 @@
     public class WriteDeviceTreePropertiesHandler : IIOHandlerBase
     {
         private HexConverter converter = new HexConverter();
+        private readonly List<DeviceTreeProperty> writtenProperties = new List<DeviceTreeProperty>();
+
         [TransactionProperties]
         public IEnumerable<DeviceTreeProperty> DeviceTreeProperties { get; set; }
 
+        // Properties whose command was sent without an exception in the latest run, in sending order.
+        public IReadOnlyList<DeviceTreeProperty> WrittenProperties => this.writtenProperties;
+
         protected override void DoProtocolOperation()
         {
+            this.writtenProperties.Clear();
+
             // SSHClient is null unless the controller is network-attached and has an SSH provider.
             this.SSHClient.AssertNotNull("SSHClient", "SSH required to Read Devicetree properties");
 
-            this.DeviceTreeProperties.ForEach(p =>
+            foreach (var entry in this.PrepareCommands())
             {
-                var command = this.GetCommand(p);
-                var value = LinuxHelpers.WriteRead(this.SSHClient, command);
-            });
+                LinuxHelpers.WriteRead(this.SSHClient, entry.Value);
+                this.writtenProperties.Add(entry.Key);
+            }
         }
 
         private string GetCommand(DeviceTreeProperty property)
@@ -59,7 +68,12 @@
                     type = "x";
                     // Hex data goes through the HexConverter forward, the opposite direction from
                     // what the read handler applies to replies.
-                    value = this.converter.Convert(property.Data, null, null, CultureInfo.CurrentCulture).ToString();
+                    var converted = this.converter.Convert(property.Data, null, null, CultureInfo.CurrentCulture);
+                    if (converted == null)
+                    {
+                        throw new FormatException($"the value '{property.Data}' is not valid hex data.");
+                    }
+                    value = converted.ToString();
                     break;
                 case DtPropertyTypes.String:
                     type = "s";
@@ -73,5 +87,35 @@
             // script followed by -t i '/soc/a' 'reg' '5'.
             return $"{ScriptPaths.SetDtProperty} -t {type} {QuoteShellArgument(property.NodeName)} {QuoteShellArgument(property.Name)} {QuoteShellArgument(value)}";
         }
+
+        // Pairs every property with its command, or throws one exception naming all unusable entries.
+        private List<KeyValuePair<DeviceTreeProperty, string>> PrepareCommands()
+        {
+            var commands = new List<KeyValuePair<DeviceTreeProperty, string>>();
+            var problems = new List<string>();
+            var causes = new List<Exception>();
+
+            this.DeviceTreeProperties.ForEach(p =>
+            {
+                try
+                {
+                    commands.Add(new KeyValuePair<DeviceTreeProperty, string>(p, this.GetCommand(p)));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"'{p.Name}' on node '{p.NodeName}': {ex.Message}");
+                    causes.Add(ex);
+                }
+            });
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No device tree property was written. Entries that cannot be sent: " + string.Join("; ", problems),
+                    new AggregateException(causes));
+            }
+
+            return commands;
+        }
     }
 }
